When the ASG clock divider calibration changes for the alignment sequence currently in use, the hardware keeps running with the old divider until that sequence is next applied. Offer an opt-in way for the new divider to take effect straight away. Default behaviour must stay unchanged.

The cal file handler, AsgClockDividerRowChanged, truncates the incoming value to int and stores it as the SeqClkDiv of the matching table entry. That is all it does, and its own comment says the hardware picks the value up the next time the sequence is applied. If the sequence being adjusted is the one already running, the table and the register disagree for an open-ended time. Selecting the same sequence again probably does not help either, because the selection is likely skipped when it has not changed; the dependable route today is to switch to another sequence and back.

I make this a property that defaults to false. Rewriting a running comb from an event handler could disturb a measurement, and routing code such as SAAifSignalRoute selects combs without expecting that. Marking the entry stale and waiting for a reselect would be gentler, but it still needs a caller to act. Writing only SeqClkDiv would be shorter, but the reported tone spacing depends on the divider too, so I pass the whole table entry through GenerateAlignmentSequence, which probably recomputes it and leaves unchanged registers alone. I also queue the comb settling time, since the comb really moves.

Take AifLCWideCombAlignmentSeq as the selected sequence with a stored divider of 20, and a cal event for its index with value 25.7. At present the table entry becomes 25 and the register stays at 20. With the option on, the entry becomes 25 and the sequence is applied with 25 at once. If AifLCNarrowCombAlignmentSeq is selected instead, the same event only updates the table, with the option on or off. An index that the switch does not handle now returns from the default branch, so it never triggers a reapply.

A test should pin down those cases, plus the option left off. Which thread raises the cal event still has to be checked before anyone turns this on during acquisition.

@@ -327,6 +327,18 @@
             set { m_CombSwitchSettlingTimeInMilliSecs = value; }
         }
 
+        private bool m_ApplyClkDivCalChangesImmediately = false;      ///< Reapply the active sequence on a cal change
+
+        /// <summary>
+        /// When true, a clock divider cal change for the selected sequence is applied at once.
+        /// When false (default), it waits until that sequence is next applied.
+        /// </summary>
+        public bool ApplyClkDivCalChangesImmediately
+        {
+            get { return m_ApplyClkDivCalChangesImmediately; }
+            set { m_ApplyClkDivCalChangesImmediately = value; }
+        }
+
         /// <summary>Sequence 1 (LSW of 128 bit pattern)</summary>
         public uint Sequence1
         {
@@ -694,8 +706,8 @@
             if (index > (int)AlignmentSequenceTypes.CW22pt5MHzSignal)
             {
                 // The cal value is truncated to int without a range check. Only the stored table
-                // entry changes, so the hardware picks it up the next time that sequence is
-                // applied.
+                // entry changes here, so the hardware picks it up the next time that sequence is
+                // applied, which is at the end of this handler if immediate apply is on.
                 int newDividerValue = (int)e.Value;
                 switch (index)
                 {
@@ -718,7 +730,16 @@
                         m_SequenceParamsForEnum[(int)AlignmentSequenceTypes.AifXtalNarrowSymmetryCombAlignmentSeq].SeqClkDiv = newDividerValue;
                         break;
                     default:
-                        break;
+                        return;
+                }
+
+                // Reapply the selected sequence so the new divider takes effect now
+                if (m_ApplyClkDivCalChangesImmediately && (index == (int)m_AlignmentSequence))
+                {
+                    AlignmentSequenceStruct seq = m_SequenceParamsForEnum[index];
+                    GenerateAlignmentSequence(seq.Sequence1, seq.Sequence2, seq.Sequence3, seq.Sequence4,
+                        seq.SeqLength, seq.SeqClkDiv, seq.SeqLODiv, seq.SeqTrigSync, seq.SeqLODisable);
+                    HadsHardwareSettling.Instance.QueueSettlingTimemSec(m_CombSwitchSettlingTimeInMilliSecs);
                 }
             }
         }
